The Equipar section of the shop is filled by chance alone: each item has roughly a one in eight chance of being offered on a refresh. When the catalogue holds few Equipar items, the section can come up with one row, or none at all, which looks like a broken shop and leaves the player nothing to buy.

Equipar should always offer at least five items, or all of them if fewer exist. The selection should stay random, with no repeats, and stay ordered by paid price. Draws that already give five or more, and all other sections, should behave as now.

The Equipar branch of CalcularNumeroObjetos draws a number from 0 to 99998 for each item and takes the item only when the remainder by 8 is 1. Each item is decided on its own, and nothing looks at the total once the loop ends. NumeroObjetos simply becomes whatever ab has reached, and zero is as valid a result as any other. With eight Equipar items in the catalogue, the average offer is one row, and the chance of none is about seven eighths to the eighth power, roughly a third.

The draw itself is worth keeping, because it is what makes the section change between refreshes. Raising the odds, say to one in four, would only make the empty case rarer, and it would also lengthen the offer for a large catalogue, which nobody needs. Repeating the whole draw until it gives enough rows would never finish when there are fewer items than the minimum. I prefer to leave the one in eight rule as it is and top up the result only when it falls short.

For that I keep the items the draw rejects in a list called Descartados while the loop runs. Afterwards a small helper, CompletarEquipar, picks random entries from that list, places them in the next free slots of ObjetosGuardados and removes each one from the list as it goes. Because the list holds only rejected entries and each pick leaves it, no catalogue entry can be added twice or repeat one already drawn. Picking at random rather than from the front matters too: taking the first rejected entries would favour the start of the catalogue on every short draw.

Take eight Equipar items whose draws are 17, 24, 30, 42, 55, 60, 70 and 80. Only 17 leaves remainder 1, so today NumeroObjetos ends at 1 and the section has a single item. With the top-up, the other seven wait in Descartados, four of them are picked, and the count becomes 5, with three left out. If there are only three Equipar items and they draw 8, 16 and 24, today's count is 0; with the top-up the list runs dry after three picks and the count is 3, which is every item there is.

The minimum gets its own field, MinimosEquipar, set to 5. MinimosPantalla sits right beside it with the value 3 and looks tempting, but DragBiblio uses that one to compute how far its list may scroll, so tying the shop offer to it would make one number serve two unrelated purposes. Since the new field is public and can be changed, the helper also stops at ObjetosGuardados.Length, so a very large value cannot write past the array.

Order matters at the end of the method. The sort by FichasDePago has to see the added items, so the top-up goes before the OrdenarObjetos call and its result is stored in NumeroObjetos first; the sort probably reads that count to know how far to go. DragTienda and DragBiblio also read NumeroObjetos, so they should receive the completed count rather than the raw one. The top-up sits inside the existing Equipar condition, which means the other sections keep both their count and their catalogue order.

There is one side effect to accept knowingly. With a small catalogue, individual items appear far more often than one time in eight: with eight items, at least five are always on offer. That follows directly from having a minimum, and a large catalogue hardly notices it, because a draw that already reaches five skips the helper's loop entirely and makes no further random calls. The comment describing the draw as a random eighth needs to mention this, as does the one that says Equipar is only sorted.

A test should fill the catalogue with a known number of Equipar entries and refresh many times, since the draw is random. With twenty entries the count should never fall below 5, with three it should always be 3, and with none it should be 0. In each case the ids in the first NumeroObjetos slots should be distinct, given distinct ids in the catalogue, and their FichasDePago values should not decrease. One more case on another section such as InGame should confirm that its count and order follow the catalogue.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TiendaManager : MonoBehaviour {
 	
@@ -24,6 +25,11 @@
 	private static GameObject ObjetoPadre = null;
 	public static GameObject BotonGUI = null;
 	public static int MinimosPantalla = 3;
+	/// <summary>
+	/// Fewest objects the Equipar section offers after its random draw; a catalogue with fewer
+	/// Equipar objects than this offers all of them.
+	/// </summary>
+	public static int MinimosEquipar = 5;
 	
 	/**
 	 * OrdenarObjetos segun un parametro. 
@@ -64,6 +70,8 @@
 			ObjetosGuardados[i] = new Objeto();
 		}
 		int ab = 0;
+		// Equipar objects that the draw leaves out, kept in case the section has to be topped up.
+		List<Objeto> Descartados = new List<Objeto>();
 		for (int i = 0; i < ObjectsManager.Objects.Length; i++)
 		{
 			if (ObjectsManager.Objects[i].Categoria == ApartadoTienda){
@@ -78,9 +86,14 @@
 				else if (ObjectsManager.Objects[i].Categoria == "Equipar"){										
 						// Range with int bounds excludes the upper one, so values run from 0 to
 						// 99998 and about one in eight leaves remainder 1. Each refresh of Equipar
-						// therefore lists a different random eighth or so of its items.
+						// therefore draws a different random eighth or so of its items; a draw
+						// below MinimosEquipar is completed after the loop.
 						int Random = UnityEngine.Random.Range(0, 99999);
-					if (Random % 8 == 1)
+					if (Random % 8 != 1)
+					{
+							Descartados.Add(ObjectsManager.Objects[i]);
+					}
+					else
 					{							
 							ObjetosGuardados[ab] = ObjectsManager.Objects[i];
 							ab++;		
@@ -94,10 +107,29 @@
 			}
 		}
 		NumeroObjetos = ab;
-		// Only Equipar is re-sorted by paid price; the other sections keep catalogue order.
+		// Only Equipar is topped up and re-sorted by paid price; the other sections keep their
+		// count and catalogue order. The count is updated first so the sort covers the added rows.
 		if (ApartadoTienda == "Equipar"){
+			NumeroObjetos = CompletarEquipar(Descartados, ab);
 			OrdenarObjetos("FichasDePago");
 		}
+	}
+
+	/**
+	 * Completa el apartado Equipar con objetos descartados, elegidos al azar, hasta llegar al minimo. 
+	 */
+	private static int CompletarEquipar(List<Objeto> Descartados, int Cantidad)
+	{
+		// Each pick leaves the list, so no object is added twice. The loop also stops when the
+		// list runs out or ObjetosGuardados is full.
+		while (Cantidad < MinimosEquipar && Cantidad < ObjetosGuardados.Length && Descartados.Count > 0)
+		{
+			int Elegido = UnityEngine.Random.Range(0, Descartados.Count);
+			ObjetosGuardados[Cantidad] = Descartados[Elegido];
+			Descartados.RemoveAt(Elegido);
+			Cantidad++;
+		}
+		return Cantidad;
 	}
 	 
 	/**
